A handler that receives an old and a new text layout can ask which paragraphs become wrapped, but nothing tells it which paragraphs stop being wrapped, or which stay wrapped over a different number of lines. Each handler has to work that out from the two plans itself, including what to do with paragraphs that exist in only one of them. Please let the event data report all three kinds of wrapping change, both for a single paragraph and as lists. The existing queries for wrapped and newly wrapped paragraphs must keep returning the same paragraphs in the same order.

PlanTextEventArg gives a handler two layouts and a few questions it can ask about them. It can list the wrapped paragraphs of the old plan, the wrapped paragraphs of the new plan, and the paragraphs wrapped in the new plan but not in the old one. The last of these is the only real comparison, and it looks in one direction. The handler can also set IsCanceled, and FlexibleLabelModel checks that flag on the event argument it creates, so these queries are probably what a handler uses to decide whether a layout is acceptable.

The gap shows up with a small example. Suppose paragraph A has 3 lines in the old plan and 1 in the new, B goes from 2 lines to 4, and C goes from 1 to 2. GetNewlyWrapedParagraphs returns only C, because A is not wrapped in the new plan and B is already wrapped in the old one. Those are correct answers to its question, but nothing here mentions that A has collapsed to one line or that B has doubled in height.

A handler can rebuild both answers from the two dictionaries. To do so it has to repeat the "more than one line" rule and decide what a paragraph absent from one plan means. That rule is already written out twice, as a Length comparison in each of the two wrapped queries. I would rather have it in one place, with the comparison beside it, than have every handler carry its own copy.

The core of my solution is a classification of one paragraph, GetWrapChange, which returns a ParagraphWrapChange: None, Wraped, Unwraped or Rewraped. It takes the line count from each plan, tests both against the wrapping rule, and looks at the difference in counts only when the paragraph is wrapped on both sides. For the example above it gives Unwraped for A, Rewraped for B and Wraped for C. I keep the single-p "Wraped" spelling because the existing public methods use it, and two spellings in one class would be worse than one odd one.

The simplest alternative is to mirror the existing query with the plans swapped and stop there. That would find A but still miss B, and it would leave a handler interested in one paragraph searching through lists. With a classification underneath, the lists become filters over it. The categories also cannot overlap, since each paragraph has exactly one result.

A paragraph missing from a plan counts as having no lines there. The present newly-wrapped query already works this way: a paragraph missing from the old plan with 2 lines in the new one is returned, as its comment says. I apply the same reading to the other side, so a paragraph that had 3 lines and no longer exists in the new plan is reported as Unwraped. Swapping the two plans therefore swaps Wraped and Unwraped exactly. A handler that wants to ignore deleted paragraphs can check the new plan's keys, and the comment on the new list says that they are included.

Going from 0 lines to 1 is None, even though the counts differ, because neither side is wrapped and the question is about wrapping. Two lines before and two lines after is also None, even if the break between them has moved to another character. Detecting that would mean comparing the contents of the lines, which is a different question from the one the existing queries answer, so I state the limit in the comment on the enum value.

GetNewlyWrapedParagraphs should be expressed through the classification too, otherwise the class would hold two definitions of the same thing. It still starts from GetWrapedParagraphOfNewPlan, so the candidates and their order are unchanged. Among those candidates, Wraped means precisely that the old plan gives the paragraph no more than one line or does not contain it, which is the condition tested today. It also remains lazy in its comparison, so an old plan assigned before enumeration is still the one that gets read.

This also removes a cost that the current comment admits to. For each candidate the old wrapped paragraphs are enumerated again until a match is found, so a long text with many wrapped paragraphs does quadratic work. Two TryGetValue calls per candidate, one for each plan, replace that scan, and the sentence about recomputing has to go because it would no longer be true. One subtle difference is that Contains uses the default equality while TryGetValue uses the dictionary's own comparer. Those agree for an ordinary dictionary, which is probably what the model builds, though that is worth checking.

The two new lists follow the pattern already there. GetNewlyUnwrapedParagraphs starts from the wrapped paragraphs of the old plan, since only those can stop being wrapped, and so it follows the old plan's order. GetRewrapedParagraphs starts from the new plan's wrapped paragraphs. Neither changes what an existing caller receives, and the header comment gains a sentence on the new type.

A test should build two plans with the A, B and C counts above and check each classification and each list. It should add a paragraph present only in the old plan with 2 lines, one present only in the new plan with 2 lines, one with 2 lines in both, and one going from an empty array to a single line. The expected results are Unwraped, Wraped, None and None. Finally, it should exchange the plans and check that the newly wrapped and newly unwrapped lists trade places, which pins down the symmetry.

@@ -3,7 +3,8 @@
  * rectangle and baseline, and TextLayoutPlan describes one laid-out line of a paragraph: its first
  * character, character count, curves and visuals. PlanTextEventArg carries an old and a new
  * layout, each keyed by paragraph and mapping to that paragraph's array of line plans. A paragraph
- * counts as wrapped when its array holds more than one line.
+ * counts as wrapped when its array holds more than one line. ParagraphWrapChange names how the
+ * wrapping of one paragraph differs between the two layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         public VisualInfo[] Visuals { get; set; }
     }
 
+    /// <summary>
+    /// How the wrapping of a paragraph differs between the old and the new plan.
+    /// </summary>
+    public enum ParagraphWrapChange
+    {
+        /// <summary>
+        /// Not wrapped in either plan, or wrapped over the same number of lines in both. Line
+        /// breaks that only move to another character are not detected.
+        /// </summary>
+        None,
+        /// <summary>Wrapped in the new plan only.</summary>
+        Wraped,
+        /// <summary>Wrapped in the old plan only.</summary>
+        Unwraped,
+        /// <summary>Wrapped in both plans, over a different number of lines.</summary>
+        Rewraped
+    }
+
     public class PlanTextEventArg : EventArgs
     {
         public bool IsCanceled { get; set; }
@@ -77,21 +96,60 @@
         /// </summary>
         public IEnumerable<NMRichTextParagraph> GetWrapedParagraphOfOldPlan()
         {
-            return OldPlan.Keys.Where(e => OldPlan[e].Length > 1);
+            return OldPlan.Keys.Where(e => IsWraped(OldPlan[e].Length));
         }
 
         public IEnumerable<NMRichTextParagraph> GetWrapedParagraphOfNewPlan()
         {
-            return NewPlan.Keys.Where(e => NewPlan[e].Length > 1);
+            return NewPlan.Keys.Where(e => IsWraped(NewPlan[e].Length));
         }
         /// <summary>
         /// For example, a paragraph with 1 line in the old plan and 3 in the new is returned, as is
-        /// one missing from the old plan with 2 lines; one with 2 lines in both is not. The old
-        /// wrapped set is recomputed for each candidate.
+        /// one missing from the old plan with 2 lines; one with 2 lines in both is not.
         /// </summary>
         public IEnumerable<NMRichTextParagraph> GetNewlyWrapedParagraphs()
         {
-            return GetWrapedParagraphOfNewPlan().Where(e => !GetWrapedParagraphOfOldPlan().Contains(e));
+            return GetWrapedParagraphOfNewPlan().Where(e => GetWrapChange(e) == ParagraphWrapChange.Wraped);
+        }
+        /// <summary>
+        /// Paragraphs wrapped in the old plan but not in the new one, including those missing from
+        /// the new plan.
+        /// </summary>
+        public IEnumerable<NMRichTextParagraph> GetNewlyUnwrapedParagraphs()
+        {
+            return GetWrapedParagraphOfOldPlan().Where(e => GetWrapChange(e) == ParagraphWrapChange.Unwraped);
+        }
+        /// <summary>
+        /// Paragraphs wrapped in both plans whose number of lines differs.
+        /// </summary>
+        public IEnumerable<NMRichTextParagraph> GetRewrapedParagraphs()
+        {
+            return GetWrapedParagraphOfNewPlan().Where(e => GetWrapChange(e) == ParagraphWrapChange.Rewraped);
+        }
+        /// <summary>
+        /// Compares the line counts of one paragraph. A paragraph missing from a plan has no lines
+        /// there and so is not wrapped in that plan.
+        /// </summary>
+        public ParagraphWrapChange GetWrapChange(NMRichTextParagraph paragraph)
+        {
+            int oldCount = GetLineCount(OldPlan, paragraph);
+            int newCount = GetLineCount(NewPlan, paragraph);
+            if (IsWraped(oldCount) != IsWraped(newCount))
+                return IsWraped(newCount) ? ParagraphWrapChange.Wraped : ParagraphWrapChange.Unwraped;
+            if (IsWraped(newCount) && oldCount != newCount)
+                return ParagraphWrapChange.Rewraped;
+            return ParagraphWrapChange.None;
+        }
+
+        private static int GetLineCount(Dictionary<NMRichTextParagraph, TextLayoutPlan[]> plan, NMRichTextParagraph paragraph)
+        {
+            TextLayoutPlan[] lines;
+            return plan.TryGetValue(paragraph, out lines) ? lines.Length : 0;
+        }
+
+        private static bool IsWraped(int lineCount)
+        {
+            return lineCount > 1;
         }
     }
 
